Listing a single directory with private items requested, but without recursion, shows none of them when that directory has no controlled children. Only the directory's own line is printed, although its private files are on disk, and the same listing with recursion does show them. Someone checking a folder that holds nothing but new files is told, in effect, that it is empty.

The directory being listed should always show its private entries when they are requested. Directories below it that are not expanded should stay a single line in a non-recursive listing, and they need not be read from disk when nothing of them is shown.

The trouble sits in the early return of `PrintNode`. When `node.Children` is null, private entries are printed only if both `bIsRecursive` and `bShowPrivates` are true. Without recursion the method returns after the node's own line, whichever node it is. The comment above that branch says private elements should be displayed because the directory was never listed, yet the condition under it silently withholds them for one whole mode.

The recursion test is not pointless. In a plain listing, subdirectories are probably present in the tree with null `Children`, simply because nobody asked to look inside them. Printing their private files would turn a one-level listing into a two-level one. What the condition misses is that the directory the user asked for passes through the same branch, and for that one the contents are exactly what was requested. `PrintNode` has no means of telling the two apart, since `Print` calls it for the root with the same kind of arguments that the loop uses for a child.

Take a directory `docs` with null `Children` and one file on disk, `notes.txt`, listed with privates on and recursion off. Today `GetNodesHashed` is called and the map holds `notes.txt`. Then the null branch is entered, `bIsRecursive` is false, and the method returns. The output is the line for "." and nothing more; the entry has been read and thrown away. With the new lines, `Print` marks the node as the list root, the map is kept for that reason, and `notes.txt` goes to `PrintPrivateFsNodes` after the "." line.

Now take a root with one controlled child directory `src`, whose `Children` is null, and the same options. Today `src` is read from disk and its private files are not printed. Under the new lines `src` arrives with the root flag false, has no children and recursion is off, so `GetPrivateCandidates` returns null before touching the disk. It still prints as one line. The outer directory then removes `src` from its own map as before and prints whatever is left as private.

The smallest fix would be to drop the `bIsRecursive` test, but that makes every unexpanded subdirectory spill its private files into a one-level listing. Comparing `name` with "." is another temptation, since only the root receives it. I reject that as well: `name` is display text, and tying behaviour to it would break quietly if the label ever changed. An explicit `bIsListRoot` parameter states the fact directly, and `PrintNode` is private to the class, so the extra argument costs callers nothing.

I also want the decision made once. At present `bShowPrivates` is tested when reading, in the null branch, in the loop and at the end, with the recursion test mixed into only one of them. That scattering is how the root case slipped through. Putting the whole question into `GetPrivateCandidates` lets a null map mean that no private entries are to be shown for this node, and the remaining places only have to look at the map. The order of work does not change: the node's line is printed first, then the directory is read, then the children follow, then the private entries.

One side effect is deliberate. An unexpanded subdirectory in a non-recursive listing is no longer read from disk. Nothing was ever printed from that read, so the output is the same, and any failure to read such a directory can no longer disturb a listing that does not show its contents.

A node that is not a container still yields a null map. The present code passes that null on to `PrintPrivateFsNodes` in recursive mode, and the existing comment says nothing prints in that case. I now skip the call, which gives the same output. A node with a non-null `Children` keeps its private entries regardless of recursion, exactly as it does now, because I do not want to alter how already expanded directories are shown.

One assumption should be checked. `LsPrinter` builds this class and calls its `Print`, and I take it that the root it hands over has really been looked up, so null `Children` there means no controlled entries. If some path passed a root whose children were deliberately left unloaded, controlled files could appear as private. The recursive mode already carries that same risk today, so the fix does not introduce a new kind of mistake.

A test should pin down a root with null `Children` and one private file, without recursion, expecting the private entry after ".". A second should place an unexpanded subdirectory holding a private file under the root and expect that file to be absent without recursion and present with it. A third should repeat the first case with privates turned off and expect only the "." line, so the root flag never overrides the option itself.

@@ -3,8 +3,10 @@
  * entries from disk when requested. Each node carries two paths: path on disk, and cmPath. cmPath
  * is used to look up repository info in mTreeContent, and it replaces the disk path in output when
  * the options ask for it. Children are visited in name order. After them, any file system entries
- * in the same directory that matched no child are printed as private. Xlink nodes are shown by
- * their readable spec; unresolved ones print as not loaded and are not descended into.
+ * in the same directory that matched no child are printed as private. The directory being listed
+ * always shows its private entries; a directory below it that has no children in the tree shows
+ * them only in a recursive listing. Xlink nodes are shown by their readable spec; unresolved ones
+ * print as not loaded and are not descended into.
  */
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -40,7 +42,7 @@
             // single entry named after the last part of cmPath.
             if (root.IsDirectory())
             {
-                PrintNode(root, ".", path, cmPath);
+                PrintNode(root, ".", path, cmPath, true);
                 return;
             }
 
@@ -53,7 +55,8 @@
                 GetItemGuid(repInfo, root.RevInfo));
         }
 
-        void PrintNode(TreeNode node, string name, string path, string cmPath)
+        void PrintNode(
+            TreeNode node, string name, string path, string cmPath, bool bIsListRoot)
         {
             RepositoryInfo repInfo = GetRepInfo(cmPath);
 
@@ -87,22 +90,15 @@
                 GetGuid(repInfo, node.RevInfo),
                 GetItemGuid(repInfo, node.RevInfo));
 
-            System.Collections.Generic.Dictionary<string, FsNode> indexedChildren = null;
-
-            bool bShowPrivates = LsPrinterParams.PrintPrivates(mPrinterOptions);
-
-            // only containers include private files or
-            // directories, so don't bother querying the file system.
-            if (bShowPrivates && IsContainerNode(node))
-                indexedChildren = mFsReader.GetNodesHashed(path);
-
-            bool bIsRecursive = LsPrinterParams.PrintRecursive(mPrinterOptions);
-
-            // if the node has no children is because the directory was never listed,
-            // therefore, we should display the private elements
+            // A null map means that no private entries are to be shown for this node.
+            System.Collections.Generic.Dictionary<string, FsNode> indexedChildren =
+                GetPrivateCandidates(node, path, bIsListRoot);
+
+            // Without children in the tree there is nothing to match against, so every
+            // entry found on disk is private.
             if (node.Children == null)
             {
-                if (bIsRecursive && bShowPrivates)
+                if (indexedChildren != null)
                     mNodePrinter.PrintPrivateFsNodes(path, indexedChildren);
 
                 return;
@@ -121,17 +117,17 @@
                 // the platform's Path.Combine.
                 string childCmPath =  PathHelper.GetPathWithSlash(cmPath) + child.Name;
                 string childPath = System.IO.Path.Combine(path, child.Name);
-                PrintNode(child, child.Name, childPath, childCmPath);
+                PrintNode(child, child.Name, childPath, childCmPath, false);
 
                 // Removing each controlled child's name leaves only private entries in the map;
                 // Remove on a name with no disk entry simply returns false.
-                if (bShowPrivates && indexedChildren != null)
+                if (indexedChildren != null)
                     indexedChildren.Remove(child.Name);
             }
 
             // Private entries are printed after all controlled children, not merged into the name
-            // order; for non-container nodes the map is null and nothing prints.
-            if (bShowPrivates)
+            // order.
+            if (indexedChildren != null)
                 mNodePrinter.PrintPrivateFsNodes(path, indexedChildren);
         }
 
@@ -178,6 +174,30 @@
             if (revInfo == null)
                 return System.Guid.Empty;
             return mRetriever.GetGuid(repInfo, revInfo.ItemId);
+        }
+
+        /// <summary>
+        /// Reads the disk entries that may be private under the node, or returns null when
+        /// the listing must not show private entries for it.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, FsNode> GetPrivateCandidates(
+            TreeNode node, string path, bool bIsListRoot)
+        {
+            if (!LsPrinterParams.PrintPrivates(mPrinterOptions))
+                return null;
+
+            // only containers include private files or
+            // directories, so don't bother querying the file system.
+            if (!IsContainerNode(node))
+                return null;
+
+            // A non-recursive listing does not look inside the directories below the listed
+            // one, so those without children in the tree stay a single line.
+            if (node.Children == null && !bIsListRoot
+                && !LsPrinterParams.PrintRecursive(mPrinterOptions))
+                return null;
+
+            return mFsReader.GetNodesHashed(path);
         }
 
         bool IsContainerNode(TreeNode node)
